Opening a list view does work it does not need. When no list is open on the desktop, a new grid refreshes once before it is shown and again right after, even with no selection box waiting for a one-row result. Such openings should refresh only once, after the grid appears. Preparing a selection box's lookup table should also stop repeating its searches and reads. Selection results must stay the same.

The expensive part is the refresh of a newly built grid. When `this.Content` is neither a `VelrinexGrid` nor a pivot grid, the present code awaits `grid.RefreshAsync(false, false)` before deciding whether to show the grid. If it is shown, the same call runs again once `ShowGridAsync` has finished and `IsEmbedded` is set. The early refresh can matter only to the decision in between, where a one-row result goes into a selection box and the grid is not shown. Without a selection box that outcome is impossible, so the first refresh is probably a full wasted pass.

I therefore make the early refresh depend on `selectionBox != null` as well. Dropping it for everyone would be simpler, but then a selection box could be judged on rows that differ from the refreshed ones, and a one-row answer might no longer go straight in. Keeping the early refresh and skipping the later one is the other obvious route. That leaves the grid last refreshed before `IsEmbedded` is true, and I would have to check whether the refresh depends on that flag. Keeping the later call means a shown grid ends with the same final step as today.

Take a combo box that opens a new list from a desktop with no list on it. Today the condition is true, so the grid refreshes, is shown and refreshes again: two calls. With the new condition it is shown and refreshed once. A selection box in the same situation still gets the early refresh, so a single row is recognised exactly as before, and a longer result still refreshes twice. If a list is already open, the early call is skipped today too, so nothing changes there. That case also shows that `ShowGridAsync` already receives grids that have not been refreshed first.

The lookup preparation for a selection box is a much smaller saving, but it sits on the same path. It fetches the marker text twice, reads `ValueMember.Name` twice and goes through `LookupGrid.DataTable` up to four times. I hold each in a local and test `LookupGrid` before searching, so a box without a lookup grid does no search at all. If the marker sits at index 5 of the value member name, the table name is still the first five characters. If the value member name lacks the marker, `Substring` still gets -1 and throws as it does now. The key field is still read after the table is renamed, in case the two are related.

One difference is worth knowing: without a selection box, a refresh that fails now does so after the grid is on the desktop, as already happens when another list is open. A test should count refreshes for a new grid opened over non-list content: one without a selection box, and one before the decision when a selection box gets a single row. It should also pin the table name and the key field check for a box with a lookup grid.

@@ -81,15 +81,20 @@
                 // When the marker text occurs in the display member name, the lookup table is
                 // renamed to the part of the value member name before the marker. For example, a
                 // marker at index 5 keeps the first five characters.
-                if (selectionBox?.DisplayMember.Name != null
-                    && selectionBox.DisplayMember.Name.IndexOf(NameLookup.anLZAN2gR(5342, NameLookup.SharedInstance1), StringComparison.Ordinal) >= 0
-                    && selectionBox.LookupGrid != null)
+                string displayMemberName = selectionBox?.DisplayMember.Name;
+                if (displayMemberName != null && selectionBox.LookupGrid != null)
                 {
-                    selectionBox.LookupGrid.DataTable.TableName = selectionBox.ValueMember.Name.Substring(0, selectionBox.ValueMember.Name.IndexOf(NameLookup.anLZAN2gR(5342, NameLookup.SharedInstance1), StringComparison.Ordinal));
-                    // The lookup table becomes serverTable only if its key field is a valid
-                    // column; otherwise serverTable stays null.
-                    if (selectionBox.LookupGrid.DataTable.Columns.Find(selectionBox.LookupGrid.DataTable.KeyField).IsValid)
-                        serverTable = selectionBox.LookupGrid.DataTable;
+                    string memberMarker = NameLookup.anLZAN2gR(5342, NameLookup.SharedInstance1);
+                    if (displayMemberName.IndexOf(memberMarker, StringComparison.Ordinal) >= 0)
+                    {
+                        var lookupTable = selectionBox.LookupGrid.DataTable;
+                        string valueMemberName = selectionBox.ValueMember.Name;
+                        lookupTable.TableName = valueMemberName.Substring(0, valueMemberName.IndexOf(memberMarker, StringComparison.Ordinal));
+                        // The lookup table becomes serverTable only if its key field is a valid
+                        // column; otherwise serverTable stays null.
+                        if (lookupTable.Columns.Find(lookupTable.KeyField).IsValid)
+                            serverTable = lookupTable;
+                    }
                 }
 
                 bool isFiltered = false;
@@ -216,7 +221,10 @@
                     if (grid.ConnectorDataTable.Table == null)
                         await grid.GridFiltering(filterText, null);
 
-                    if (!(this.Content is VelrinexGrid) && !(this.Content is PivotGrid.PivotGrid))
+                    // Only a selection box needs refreshed rows before the grid is shown, because
+                    // a one-row result goes into the box instead. Without one the grid is always
+                    // shown, and the refresh after ShowGridAsync is enough.
+                    if (selectionBox != null && !(this.Content is VelrinexGrid) && !(this.Content is PivotGrid.PivotGrid))
                         await grid.RefreshAsync(false, false);
 
                     // With one row and a selection box, the grid is not shown; the row's value is
@@ -231,6 +239,7 @@
                         // The header of the view just shown stores the raw filter text.
                         this.GetHeader(this.Content).FilterText = filterText;
                         grid.IsEmbedded = true;
+                        // Without a selection box this is the only refresh of the new grid here.
                         await grid.RefreshAsync(false, false);
 
                         try
